The detail view hides and shows its footers and filter hot buttons by setting visibility and horizontal offset together. That pair is written out by hand at every spot that switches state. The minimum and requested heights of the bars are repeated in the same way. A spot that sets only one half leaves an overlay visible but off screen, or a bar with mismatched heights, and the repetition hides which state is meant. State each of these rules once and use it throughout this file. Every resulting position, visibility and height must stay as it is today, as must the public methods.

The overlays in this view have two resting states. A parked overlay has IsVisible false and a TranslationX of minus LayoutSettings.appContainerOutOfBounds. An overlay in place has TranslationX 0 and IsVisible true. Nothing in the code gives those states a name, so each place that needs one writes both assignments itself, for slThirdLevelFooterAction, slFooterAction, hotButtonFilter and hotButtonFilterClose alike.

The cause of the awkwardness is that one decision is spread over two properties. In the non-kiosk branch of OnSizeAllocated, three overlays change state one after another among four height assignments, and a reader has to pair up ten statements to learn that the footer is shown and both hot buttons are parked. If someone later adds an overlay and forgets the offset, it stays at its old position while hidden, and the compiler has no way to complain.

The bar heights follow the same pattern. A bar normally gets the same number as MinimumHeightRequest and HeightRequest, but the expression that produces the number is long and is typed twice. For slFooterFilter even the whole kiosk-landscape conditional is written twice, so changing the rule for one property and missing the other would be easy.

I want three small private helpers: ParkOverlay, BringBackOverlay and SetBarHeight. They take a View, since everything passed to them is a layout or control used as a child in this view. They touch no instance state, so they can be static. Keeping them private means that no detail page gains a new member to depend on, and a page that happens to have a method with one of these names is unaffected.

I considered one helper with a boolean for shown or hidden. It would save a method, but a call with a bare true or false says less than a verb, and the two directions also assign in opposite order. Today parking hides first and then moves, while bringing back moves first and then shows. I keep that order inside the helpers, so an overlay is never visible at the parked offset halfway through a change.

A larger step would be to model the whole footer as a state with an enum and a single switch method. The handlers do not fit that neatly, because the slide happens between two states: the footer starts at appContainerWidthCurrent, animates to 0, and only then does the close button appear. Folding the animation into a state method would put timing at risk for little gain. The helpers cover the resting states, and the slide stays spelled out where it happens.

That is also why slFooterAction does not go through BringBackOverlay in the hot-button tap. There it becomes visible while its offset is deliberately not 0, so that TranslateTo has a distance to cover. Using the helper would put the footer in its final place at once and the slide would vanish. Only hotButtonFilter, which is parked, and hotButtonFilterClose, which is brought back after the slide, use the helpers in that handler.

The close handler needs care with heights. It sets the minimum of slActionBar to actionHeight, sets its HeightRequest to actionHeight too, and then overwrites that request with the plain TopBottomBar height through a chained assignment. Suppose the bar height is 56.4 and actionHeight is therefore 57. The action bar ends with a minimum of 57 and a request of 56.4, while slFooterAction ends with 56.4 for both.

In the non-kiosk branch of OnSizeAllocated the same 56.4 gives the action bar 57 for both properties. It is tempting to merge the two restores into one method, but that would change the request after closing from 56.4 to 57. This work is meant to preserve results, so I keep the difference and put a comment beside it. With the new lines the close handler still ends at 57 and 56.4 for the action bar and 56.4 twice for the footer. Only the intermediate write of 57, which is overwritten straight away, disappears.

For the opening tap, take a list-item height of 80. The present chained assignments give slActionBar and slFooterAction a minimum and a request of 40 each. Under the new lines the value 40 is computed once and handed to SetBarHeight for each of the two, so all four properties still hold 40. The order of the four writes shifts slightly, since each bar is now finished before the next begins, but that all happens before the footer is made visible. The comment there speaks of a chained assignment, so it has to be reworded.

For the overlays, assume an out-of-bounds value of 5000. HideThirdLevelMenu leaves the third-level footer with IsVisible false and TranslationX -5000 today, and ShowThirdLevelMenu leaves it at 0 and true. Through the helpers both give exactly the same pairs. The stamp-pass detail page calls both methods, so their names, accessibility and immediate, unanimated effect have to stay, and they do.

The kiosk-landscape branch of OnSizeAllocated parks the footer and brings back hotButtonFilter, but does not touch hotButtonFilterClose. If the width changes while the footer is open from the hot button and the layout stays in kiosk landscape, the close button probably remains on screen beside the hot button. Whether that is wanted is a separate question, and answering it would alter behaviour, so I leave that branch with the same two overlays. Once the states have names, the asymmetry is at least easy to notice.

Threading does not change either. Both handlers show or park controls after the animation inside Device.BeginInvokeOnMainThread, and the helper calls sit inside the same callbacks. The helpers do not dispatch anything themselves, so a caller on another thread is still responsible for getting to the UI thread. In the constructor the calls come after each overlay is created, at the point where the pair of assignments stands now, so no helper sees a null view. The null check around slFooterFilter also stays.

A test should pin resting states rather than helper calls. With a small concrete page it should check visibility and offset of the third-level footer after showing and hiding it, then allocate a width in kiosk landscape and in normal layout with hasFilter set, and compare the footer, the hot buttons and the bar heights. A fractional bar height such as 56.4 is the useful input, because it exposes any accidental merging of the rounded and unrounded values. The tap handlers need the animation to finish before checking, so a manual pass through opening and closing the filter footer is probably the practical complement.

@@ -179,8 +179,7 @@
             };
 
             slThirdLevelFooterAction = new StackLayout { Spacing = 0, MinimumHeightRequest = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBottomBar) + 15, HeightRequest = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBottomBar) + 15 };
-            slThirdLevelFooterAction.IsVisible = false;
-            slThirdLevelFooterAction.TranslationX = -LayoutSettings.appContainerOutOfBounds;
+            ParkOverlay(slThirdLevelFooterAction);
             // Raises the bar by the bar height minus 15. For example, with a bar height of 60 the
             // container is 75 high and sits 45 above the bottom edge.
             slThirdLevelFooterAction.TranslationY = -(LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBottomBar)-15);
@@ -230,8 +229,7 @@
             }
 
             slFooterAction = new StackLayout { Spacing = 0, MinimumHeightRequest = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBottomBar), HeightRequest = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBottomBar) };
-            slFooterAction.IsVisible = false;
-            slFooterAction.TranslationX = -LayoutSettings.appContainerOutOfBounds;
+            ParkOverlay(slFooterAction);
             AbsoluteLayout.SetLayoutBounds(slFooterAction, new Rectangle(0, 1, 1, -1));
             AbsoluteLayout.SetLayoutFlags(slFooterAction, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
             slFooterAction.Children.Add(shadowLayoutContainer);
@@ -271,8 +269,7 @@
             hotButtonFilter.Children.Add(fALabelBack);
             hotButtonFilter.Children.Add(fALabelFilter);
 
-            hotButtonFilter.IsVisible = false;
-            hotButtonFilter.TranslationX = -LayoutSettings.appContainerOutOfBounds;
+            ParkOverlay(hotButtonFilter);
 
             var gestureRecognizerhot = new TapGestureRecognizer();
             // This tap has two paths. With a single filter and no further filters it opens the
@@ -300,22 +297,20 @@
                 // Starts the footer just past the right edge, at the current container width, so
                 // TranslateTo(0,0) slides it in from the right.
                 slFooterAction.TranslationX = LayoutSettings.appContainerWidthCurrent;
-                // The chained assignment shrinks both the footer and the action bar to half a
-                // list-item height, matching the hot-button size, while the footer is opened from
-                // the hot button.
-                slFooterAction.MinimumHeightRequest = slActionBar.MinimumHeightRequest = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.ListItem) / 2;
-                slFooterAction.HeightRequest = slActionBar.HeightRequest = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.ListItem) / 2;
+                // Both the footer and the action bar shrink to half a list-item height, matching
+                // the hot-button size, while the footer is opened from the hot button.
+                double hotButtonHeight = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.ListItem) / 2;
+                SetBarHeight(slActionBar, hotButtonHeight);
+                SetBarHeight(slFooterAction, hotButtonHeight);
                 slFooterAction.IsVisible = true;
 
-                hotButtonFilter.IsVisible = false;
-                hotButtonFilter.TranslationX = -LayoutSettings.appContainerOutOfBounds;
+                ParkOverlay(hotButtonFilter);
                 slFooterAction.TranslateTo(0,0,250).ContinueWith(t => {
                     // The TranslateTo continuation may run off the UI thread, so the close button
                     // is shown through BeginInvokeOnMainThread. It appears only after the slide
                     // has finished.
                     Device.BeginInvokeOnMainThread(() => {
-                        hotButtonFilterClose.TranslationX = 0;
-                        hotButtonFilterClose.IsVisible = true;
+                        BringBackOverlay(hotButtonFilterClose);
 
                     });
                 });
@@ -330,26 +325,24 @@
 
             hotButtonFilterClose = new ActionImage(LayoutSettings.LayoutImage.ActionHotButton, FontAwesome.FAChevronRight, LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeSolidAction);
             hotButtonFilterClose.CircleSize = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.ListItem) / 2;
-            hotButtonFilterClose.IsVisible = false;
-            hotButtonFilterClose.TranslationX = -LayoutSettings.appContainerOutOfBounds;
+            ParkOverlay(hotButtonFilterClose);
             hotButtonFilterClose.CustomFontSize = (int)(LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.ListItem) / 4);
             var gestureRecognizer = new TapGestureRecognizer();
             // Reverses the hot-button tap. It hides the close button, slides the footer out to the
             // right, and then on the UI thread brings back the hot button, parks the footer off
             // screen and restores the bar heights.
             gestureRecognizer.Tapped += (s, e) => {
-                hotButtonFilterClose.IsVisible = false;
-                hotButtonFilterClose.TranslationX = -LayoutSettings.appContainerOutOfBounds;
+                ParkOverlay(hotButtonFilterClose);
                 slFooterAction.TranslateTo(LayoutSettings.appContainerWidthCurrent, 0, 250).ContinueWith(t => {
                     Device.BeginInvokeOnMainThread(() => {
-                        hotButtonFilter.TranslationX = 0;
-                        hotButtonFilter.IsVisible = true;
-                        slFooterAction.IsVisible = false;
-                        slFooterAction.TranslationX = -LayoutSettings.appContainerOutOfBounds;
+                        BringBackOverlay(hotButtonFilter);
+                        ParkOverlay(slFooterAction);
+                        // Only the minimum of the action bar is the rounded-up height. Its
+                        // requested height is the plain bar height, the same as the footer's.
+                        double barHeight = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBottomBar);
                         slActionBar.MinimumHeightRequest = actionHeight;
-                        slActionBar.HeightRequest = actionHeight;
-                        slFooterAction.MinimumHeightRequest = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBottomBar);
-                        slFooterAction.HeightRequest = slActionBar.HeightRequest = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBottomBar);
+                        slActionBar.HeightRequest = barHeight;
+                        SetBarHeight(slFooterAction, barHeight);
                     });
                 });
     
@@ -380,14 +373,37 @@
         /// TranslationX 0 and the parked negative offset.
         /// </summary>
         public void ShowThirdLevelMenu() {
-            slThirdLevelFooterAction.TranslationX = 0;
-            slThirdLevelFooterAction.IsVisible = true;
+            BringBackOverlay(slThirdLevelFooterAction);
         }
 
 
         public void HideThirdLevelMenu() {
-            slThirdLevelFooterAction.IsVisible = false;
-            slThirdLevelFooterAction.TranslationX = -LayoutSettings.appContainerOutOfBounds;
+            ParkOverlay(slThirdLevelFooterAction);
+        }
+
+        /// <summary>
+        /// Hides an overlay and moves it to the parked negative offset, at once and without
+        /// animation.
+        /// </summary>
+        private static void ParkOverlay(View overlay) {
+            overlay.IsVisible = false;
+            overlay.TranslationX = -LayoutSettings.appContainerOutOfBounds;
+        }
+
+        /// <summary>
+        /// Reverses ParkOverlay: moves the overlay back to TranslationX 0 and then shows it.
+        /// </summary>
+        private static void BringBackOverlay(View overlay) {
+            overlay.TranslationX = 0;
+            overlay.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Gives a bar the same minimum and requested height.
+        /// </summary>
+        private static void SetBarHeight(View bar, double height) {
+            bar.MinimumHeightRequest = height;
+            bar.HeightRequest = height;
         }
 
         protected override void OnSizeAllocated(double width, double height) {
@@ -399,29 +415,21 @@
                 curWidth = width;
                 if (hasFilter) {
                     if (LayoutSettings.isKioskLandscape) {
-                        slFooterAction.IsVisible = false; 
-                        slFooterAction.TranslationX = -LayoutSettings.appContainerOutOfBounds;
-                        hotButtonFilter.TranslationX = 0;
-                        hotButtonFilter.IsVisible = true;
+                        ParkOverlay(slFooterAction);
+                        BringBackOverlay(hotButtonFilter);
                     } else {
                         int actionHeight = (int)Math.Ceiling(LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBottomBar));
-                        slActionBar.MinimumHeightRequest = actionHeight;
-                        slActionBar.HeightRequest = actionHeight;
-                        slFooterAction.MinimumHeightRequest = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBottomBar);
-                        slFooterAction.HeightRequest = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBottomBar);
-                        hotButtonFilter.IsVisible = false;
-                        hotButtonFilter.TranslationX = -LayoutSettings.appContainerOutOfBounds;
-                        slFooterAction.TranslationX = 0;
-                        slFooterAction.IsVisible = true;
-                        hotButtonFilterClose.IsVisible = false;
-                        hotButtonFilterClose.TranslationX = -LayoutSettings.appContainerOutOfBounds;
+                        SetBarHeight(slActionBar, actionHeight);
+                        SetBarHeight(slFooterAction, LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBottomBar));
+                        ParkOverlay(hotButtonFilter);
+                        BringBackOverlay(slFooterAction);
+                        ParkOverlay(hotButtonFilterClose);
                     }
                     if (slFooterFilter != null) {
                         // The filter footer follows the same rule as the hot button: half a
                         // list-item height in kiosk landscape, the full top or bottom bar height
                         // otherwise. It is skipped while slFooterFilter is still null.
-                        slFooterFilter.MinimumHeightRequest = (LayoutSettings.isKioskLandscape ? LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.ListItem) / 2 : LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBottomBar));
-                        slFooterFilter.HeightRequest = (LayoutSettings.isKioskLandscape ? LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.ListItem) / 2 : LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBottomBar));
+                        SetBarHeight(slFooterFilter, LayoutSettings.isKioskLandscape ? LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.ListItem) / 2 : LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBottomBar));
                     }
                     // Resets the bottom padding of the scrolled content to the value from
                     // GetBottomSpacerSize on every qualifying width change, after the footer state
